Restoring a pivot grid layout can switch off sorting, dragging or the customization form for the whole grid when the layout does not say so. It is enough that a property called AllowSort, AllowDrag or AllowCustomizationForm occurs anywhere in the saved layout, even on a single field or with the value true. A restored grid should follow the grid's own customization settings as they were saved, and an option those settings do not mention should stay allowed. Properties without a name should be passed over instead of making the restore fail. Layouts already saved must keep loading.

After a restore, the present code decides three grid-wide options, AllowSort, AllowDrag and AllowCustomizationForm, by searching the parsed layout. For each one it asks whether any "property" element at any depth has that name. If one does, the option becomes false, otherwise true. The comment above the first check says so openly: only the presence of the name counts, not the value.

That question is wrong in two ways. First, it ignores where the element stands. A pivot grid's fields carry options of their own, and AllowSort and AllowDrag are among their names, so a layout that stores such a setting for one field probably contains an element the search picks up. One locked field then locks the entire grid. Second, it ignores what the element says, so a stored value of true is treated exactly like false.

Take a layout where a field item holds an Options property with AllowSort set to False inside it, and the grid's own OptionsCustomization group says nothing about sorting. Under the present check, Any finds the field's element and the grid ends with AllowSort false. With the lookup limited to the OptionsCustomization group, nothing is found for AllowSort, and the grid ends with AllowSort true. The field's own setting plays no part in that decision any more.

A second input shows the value problem. Suppose the OptionsCustomization group contains AllowDrag with the text true. Today the name is present, so AllowDrag is set to false, the opposite of what was saved. Once the text is read, the result is true. If the same element holds false, both the present code and the new code give false, so the ordinary case of a grid-wide lock comes out as before.

I want one place that answers what the layout says about a given option, because the three if/else blocks differ only in the name they look for and the member they set. A small private reader taking the document and the option name lets each option become a single assignment. Keeping the blocks and only tightening each condition would also work, but it would repeat a longer expression three times, and the next correction would have to be made in triplicate.

Another route would be to drop this step and trust the library's own restore to set the options. I prefer not to. The explicit assignment of true for an absent option suggests that a grid which already has something switched off would otherwise keep that state when the layout omits the setting. Whether the library resets it depends on its version and on the layout options in use, and that would have to be checked. Keeping the explicit assignment avoids leaning on it.

An absent option therefore still means allowed. This fits a serializer that leaves out settings standing at their default, which is probably why presence alone looked like a good enough signal in the first place. The rule covers both a missing OptionsCustomization group and a group that exists without the particular name in it. In either situation the search yields no element and the reader returns true.

For the text I use bool.TryParse, which accepts any letter case, so True and true are equal, as are False and false. A value that is empty or cannot be read needs a decision. Today such an element switches the option off because its name is there, and I keep that: the reader returns false unless the text clearly parses as true. A damaged value thus never opens up something that an existing layout currently locks, and it raises no new exception either.

I find the group among the descendants of the document and then look only at its direct children. Requiring the group to sit directly under the root would be stricter, but it would tie the code to an exact nesting that nothing here needs. Direct children are the part that matters, since that is what separates the grid's own options from the equally named ones on fields. Names are compared through a string conversion of the attribute, which gives null when the attribute is missing. The present checks read Value straight from the attribute and would throw on a nameless property reached before a match; the new comparison simply passes over it.

The effect reaches every restore. The presenter restores a newly created view through this method, and the pivot view uses it both for itself and for a grid handed to it. The signature stays the same, so those calls need no change, and the saved format is untouched, so stored layouts remain usable. What users may notice is that some layouts which used to come up with sorting, dragging or the customization form disabled now come up with them enabled, because the grid's own settings never disabled them. The comment at the top of the file describes the old presence rule, so it has to describe the new one.

Tests should pin down the difference between the grid and its fields first: a layout with AllowSort set to False only on a field must leave grid sorting on, and one with False in OptionsCustomization must turn it off. Beyond that I would cover an explicit true, an absent group, an unreadable value and a property with no name. Each case is worth running on a grid whose options start at the opposite value, so that a passing result proves the assignment happened and not merely that the grid already stood that way. All three options should be covered, since a mistyped name in one assignment would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Saves and restores the layout of a pivot grid as a byte array, using the serializer options from
  * the base class. The grid's IsRestored flag is set during both operations and cleared in finally,
  * even when serialization throws. On restore, the layout bytes are also read as XML text. For each
- * of AllowSort, AllowDrag and AllowCustomizationForm, the option is set to false when a "property"
- * element with that name appears, and to true otherwise.
+ * of AllowSort, AllowDrag and AllowCustomizationForm, the option takes the value saved in the
+ * grid's own OptionsCustomization group, and is set to true when that group does not mention it.
+ * Options of the same name saved for single fields do not affect the grid.
  */
 namespace elmeTia.Controls.ViewControl.Utilities
 {
@@ -17,6 +18,9 @@
     // Klasa pobierająca dane z kontrolek typu PivotGrid
     public class Cl_PivotGridSaver : Cl_BaseGridSaver
     {
+        // Name of the layout property that groups the customization options of the whole grid.
+        private const string vrcCustomizationGroup = "OptionsCustomization";
+
         /// <summary>
         /// The grid is cast both to I_ViewControl, for the flag, and to PivotGridControl, for the
         /// layout save.
@@ -41,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Restores the layout and then sets the grid-wide customization options to the values
+        /// saved in it.
+        /// </summary>
         public override void RestoreGridData(ISupportXtraSerializer vrpGrid, byte[] vrpData)
         {
             // Empty data restores nothing and leaves the flag untouched.
@@ -70,34 +78,12 @@
 
                         XDocument document = XDocument.Parse(xml);
 
-                        // Only the presence of the name counts, not the property's value: a layout
-                        // holding any "property" element named AllowSort turns sorting off.
-                        if (document.Descendants("property").Any(x => x.Attribute("name").Value == "AllowSort"))
-                        {
-                            (vrpGrid as DevExpress.XtraPivotGrid.PivotGridControl).OptionsCustomization.AllowSort = false;
-                        }
-                        else
-                        {
-                            (vrpGrid as DevExpress.XtraPivotGrid.PivotGridControl).OptionsCustomization.AllowSort = true;
-                        }
-
-                        if (document.Descendants("property").Any(x => x.Attribute("name").Value == "AllowDrag"))
-                        {
-                            (vrpGrid as DevExpress.XtraPivotGrid.PivotGridControl).OptionsCustomization.AllowDrag = false;
-                        }
-                        else
-                        {
-                            (vrpGrid as DevExpress.XtraPivotGrid.PivotGridControl).OptionsCustomization.AllowDrag = true;
-                        }
-
-                        if (document.Descendants("property").Any(x => x.Attribute("name").Value == "AllowCustomizationForm"))
-                        {
-                            (vrpGrid as DevExpress.XtraPivotGrid.PivotGridControl).OptionsCustomization.AllowCustomizationForm = false;
-                        }
-                        else
-                        {
-                            (vrpGrid as DevExpress.XtraPivotGrid.PivotGridControl).OptionsCustomization.AllowCustomizationForm = true;
-                        }
+                        // Every option is assigned, also when the layout omits it, so that nothing
+                        // set on the grid before the restore remains in force.
+                        DevExpress.XtraPivotGrid.PivotGridControl vrlPivot = vrpGrid as DevExpress.XtraPivotGrid.PivotGridControl;
+                        vrlPivot.OptionsCustomization.AllowSort = ReadCustomizationOption(document, "AllowSort");
+                        vrlPivot.OptionsCustomization.AllowDrag = ReadCustomizationOption(document, "AllowDrag");
+                        vrlPivot.OptionsCustomization.AllowCustomizationForm = ReadCustomizationOption(document, "AllowCustomizationForm");
                     }
                 }
                 finally
@@ -106,5 +92,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the saved value of one grid-wide customization option. An option missing from
+        /// the layout is allowed; one whose value cannot be read is not.
+        /// </summary>
+        private static bool ReadCustomizationOption(XDocument vrpDocument, string vrpOptionName)
+        {
+            // Only direct children of the group count, because fields have options with the same
+            // names.
+            XElement vrlOption = vrpDocument.Descendants("property")
+                .Where(x => HasName(x, vrcCustomizationGroup))
+                .Elements("property")
+                .FirstOrDefault(x => HasName(x, vrpOptionName));
+
+            if (vrlOption == null)
+            {
+                return true;
+            }
+
+            bool vrlValue;
+            return bool.TryParse(vrlOption.Value, out vrlValue) && vrlValue;
+        }
+
+        // A property without a name attribute matches no name.
+        private static bool HasName(XElement vrpProperty, string vrpName)
+        {
+            return (string)vrpProperty.Attribute("name") == vrpName;
+        }
     }
 }
